The token loop in Tools.ParseCmdLine is hard to follow and risky to change. The same quote and switch-prefix tests are spelled out again and again, every kind of token carries its own copy of the "up to the delimiter, or the rest of the line" branch, the position of a value separator is searched for repeatedly inside single expressions, and two jumps skip to a label at the bottom. Please simplify the loop so that each rule is stated once and control flows top to bottom. Both resulting lists must stay exactly as they are today for every input.

ParseCmdLine decides at the head of each pass what sort of token it is looking at, and it does so by asking the same questions several times. Whether the first character is a quote is written out three times: to catch quoted arguments, inside the long switch condition, and again just inside the switch branch. Whether a character is '-' or '/' is also written three times, once for position 0 and twice for position 1. Nothing is wrong with the answers, but a reader has to compare the conditions character by character to see that they agree.

The second repetition is in how text is cut out. A quoted argument, a quoted switch, a switch with a quoted value, a plain switch and a plain argument each have an if/else on a negative iPos, taking either everything to the end or a measured piece. That is five copies of one idea, with start offsets of 0, 1 or 2 and lengths that have to be corrected to match. An off-by-one in any of them would be easy to overlook.

The third problem is the value branch. It calls IndexOfAny on cmdLine with the same two separators five times: once in the outer condition, twice in the quote test and twice when it looks for the closing quote. It then searches the extracted text a sixth time. All of these concern the same first separator, so one local holding its position makes the whole branch readable.

Finally there are two goto statements to a label in front of the end-of-line check. They exist only because the quoted argument and the quoted value are handled in blocks that would otherwise fall into the code below them. Once the alternatives are written as a proper if/else chain, nothing needs to be jumped over and the label can go. It has to go together with the jumps, since a label without a goto is just a compiler warning.

I start by classifying the token once per pass. isQuoted says whether the first character is a quote. The possible switch prefix is then at position 1 for a quoted token and at position 0 otherwise, and isSwitch is true when that position exists and holds '-' or '/'. This covers both halves of the present switch condition, and the negated test for quoted arguments is simply isQuoted without isSwitch. The length check matters for a line consisting of a single quote character: today it counts as a quoted argument and yields an empty string, and it still does.

For cutting text I want a small private helper that takes a start and an exclusive end and returns the rest of the line when the end is negative. An exclusive end fits, because iPos is already the index of the delimiter for four of the five token kinds, so they can pass it straight through. The two character tests become private helpers as well. All three are static and depend on nothing but their arguments.

The fifth kind, the switch with a quoted value, is the one that needs care. The present code takes Substring(1, iPos), which includes the closing quote, and only afterwards trims double quotes from the part behind the separator. It is tempting to stop before the closing quote, but that would change single-quoted values. With /ws:'C:\Dir' the list receives ws:'c:\dir' today, single quotes included, because only the double quote is trimmed. I therefore pass iPos + 1 as the end when a closing quote is found and leave the negative value alone when it is not, so this odd result survives.

Take /ws:"C:\My Dir" x as the main example. Under the present lines the separator is at 3, the opening quote at 4 and the closing quote at 14. The extracted text is ws:"c:\my dir", the second search finds the colon at 2, and the parts on either side are joined to ws:c:\my dir. Under the new lines iSep is 3, the search for the closing quote starts at 5 and again gives 14, and the text from 1 up to but excluding 15 is the same. Splitting it at 3 gives ws: and the quoted path, and trimming gives ws:c:\my dir. The second search is unnecessary because dropping the one-character prefix moves the separator from iSep to iSep - 1, so the part including it is exactly iSep characters long.

The quoted switch is simpler. For '-Foo Bar' x the closing quote is at 9, so today the code takes seven characters from position 2 and lowercases them to foo bar. With the new helper, start 2 and end 9 give the same seven characters. Without the closing quote both versions take everything from position 2 onwards, including the trailing x.

One case works today more by luck than by design. For /Debug there is no separator, so IndexOfAny returns -1, the length comparison becomes 7 > 2 and passes, and the character inspected is the one at position 0. That is the slash, which is not a quote, so the code drops through to the plain switch and stores debug. I put an explicit check that iSep is positive in front of the condition. The outcome is identical, since the search starts at 1 and a hit can never be 0, but the reader no longer has to work out why -1 is harmless.

I deliberately keep both comparisons against iSpace as they are. They look as if they could be reduced to one comparison with iSep, but that would not be equivalent. iSpace is probably the position of the first space, and in /ws:"C:\Dir" a=b the equals sign comes after it, so the value branch is refused and the plain switch stores ws:"c:\dir" with its quotes. One may well question that, but altering it would be a change in behaviour and not a simplification, so it does not belong here.

With the quote test folded into the same condition, the plain switch becomes the else branch and covers every way the condition can fail, just as falling through does now. Every branch assigns iPos before the shared check at the bottom, which keeps the compiler's definite assignment rule satisfied and lets a negative value stop the loop as before. A plain argument uses start 0, so it keeps its full text and its case. The comment about a negative iPos stays true and only needs to line up with the loop body once the label is gone.

The signature with its two out lists stays untouched. That matters because Invoker calls ParseCmdLine with its command line and receives both lists through it. The new helpers are private, so nothing outside the class can come to depend on them, and the choice between the argument list and the switch list is the same for each token.

Tests for this should compare complete lists and not only counts. I would pin a lone quote, an empty pair of quotes, quoted arguments and quoted switches with and without a closing quote, and a bare dash. For values I would pin the double-quoted path with a space, the same value without its closing quote, the single-quoted value that keeps its quotes, and the line with a later equals sign. A mixed line such as one "two three" /Debug should give the arguments one and two three and the switch debug, which also shows that parsing resumes correctly after a plain argument and after a quoted one.

@@ -34,44 +34,27 @@
             while (0 < cmdLine.Length)
             {
                 int iPos;
+                bool isQuoted = IsQuote(cmdLine[0]);
+                // A switch is a token starting with '-' or '/', or a quote immediately followed by
+                // one of these.
+                int iPrefix = isQuoted ? 1 : 0;
+                bool isSwitch = (iPrefix < cmdLine.Length) && IsSwitchPrefix(cmdLine[iPrefix]);
                 // A quote not followed by '-' or '/' starts a quoted argument; the text between
                 // the quotes is added without them, and a missing closing quote takes the rest of
                 // the line.
-                if (('"' == cmdLine[0]) || ('\'' == cmdLine[0]))
+                if (isQuoted && !isSwitch)
                 {
-                    if (!((1 < cmdLine.Length) && (('-' == cmdLine[1]) || ('/' == cmdLine[1]))))
-                    {
-                        iPos = cmdLine.IndexOf(cmdLine[0], 1);
-                        if (0 > iPos)
-                        {
-                            cmdList.Add(cmdLine.Substring(1));
-                        }
-                        else
-                        {
-                            cmdList.Add(cmdLine.Substring(1, iPos - 1));
-                        }
-                        goto next;
-                    }
+                    iPos = cmdLine.IndexOf(cmdLine[0], 1);
+                    cmdList.Add(TokenText(cmdLine, 1, iPos));
                 }
-
-                // A switch is a token starting with '-' or '/', or a quote immediately followed by
-                // one of these.
-                if (('-' == cmdLine[0]) || ('/' == cmdLine[0]) ||
-                    (((('"' == cmdLine[0]) || ('\'' == cmdLine[0])) && (1 < cmdLine.Length)) && (('-' == cmdLine[1]) || ('/' == cmdLine[1]))))
+                else if (isSwitch)
                 {
-                    if (('"' == cmdLine[0]) || ('\'' == cmdLine[0]))
+                    if (isQuoted)
                     {
                         // A quoted switch drops the quote and prefix and is lowercased; for
                         // example, "-Foo Bar" yields "foo bar".
                         iPos = cmdLine.IndexOf(cmdLine[0], 1);
-                        if (0 > iPos)
-                        {
-                            parList.Add(cmdLine.Substring(2).ToLower());
-                        }
-                        else
-                        {
-                            parList.Add(cmdLine.Substring(2, iPos - 2).ToLower());
-                        }
+                        parList.Add(TokenText(cmdLine, 2, iPos).ToLower());
                     }
                     else
                     {
@@ -81,37 +64,22 @@
                         // it, marks a switch with a value. For /ws:"C:\My Dir" x, the closing
                         // quote is at 14, args becomes ws:"c:\my dir", and trimming the quotes
                         // after the separator leaves ws:c:\my dir.
-                        if ((iSpace >= cmdLine.IndexOf(':', 1)) && (iSpace >= cmdLine.IndexOf('=', 1)) && ((cmdLine.Length - cmdLine.IndexOfAny(new char[] { ':', '=' },1)) > 2))
+                        int iSep = cmdLine.IndexOfAny(new char[] { ':', '=' }, 1);
+                        if ((0 < iSep) && (iSpace >= cmdLine.IndexOf(':', 1)) && (iSpace >= cmdLine.IndexOf('=', 1)) &&
+                            ((cmdLine.Length - iSep) > 2) && IsQuote(cmdLine[iSep + 1]))
                         {
-                            if ((cmdLine[cmdLine.IndexOfAny(new char[] { ':', '=' }, 1) + 1] == '\'') || (cmdLine[cmdLine.IndexOfAny(new char[] { ':', '=' }, 1) + 1] == '"'))
-                            {
-                                iPos = cmdLine.IndexOf(cmdLine[(cmdLine.IndexOfAny(new char[] { ':', '=' }, 1) + 1)], (cmdLine.IndexOfAny(new char[] { ':', '=' }, 1) + 2));
-                                string args = string.Empty;
-                                if (0 > iPos)
-                                {
-                                    args = cmdLine.Substring(1).ToLower();
-                                }
-                                else
-                                {
-                                    args = cmdLine.Substring(1, iPos).ToLower();
-                                }
-                                int i = args.IndexOfAny(new char[] { ':', '=' });
-                                // remove only the qoutes after '=' or ':'
-                                args = args.Substring(0, i + 1) + args.Substring(i + 1).Trim(new char[] { '"' });
-                                parList.Add(args);
-                                goto next;
-                            }
-                        }
-                        // A plain switch runs to the next space and is stored lowercased without
-                        // its prefix, so /Debug becomes "debug".
-                        iPos = cmdLine.IndexOf(' ', 1);
-                        if (0 > iPos)
-                        {
-                            parList.Add(cmdLine.Substring(1).ToLower());
+                            iPos = cmdLine.IndexOf(cmdLine[iSep + 1], iSep + 2);
+                            // The closing quote, if there is one, still belongs to args.
+                            string args = TokenText(cmdLine, 1, (0 > iPos) ? iPos : iPos + 1).ToLower();
+                            // remove only the double quotes after '=' or ':'
+                            parList.Add(args.Substring(0, iSep) + args.Substring(iSep).Trim(new char[] { '"' }));
                         }
                         else
                         {
-                            parList.Add(cmdLine.Substring(1, iPos - 1).ToLower());
+                            // A plain switch runs to the next space and is stored lowercased without
+                            // its prefix, so /Debug becomes "debug".
+                            iPos = cmdLine.IndexOf(' ', 1);
+                            parList.Add(TokenText(cmdLine, 1, iPos).ToLower());
                         }
                     }
                 }
@@ -119,18 +87,10 @@
                 {
                     // A plain argument runs to the next space and keeps its case.
                     iPos = cmdLine.IndexOf(' ', 1);
-                    if (0 > iPos)
-                    {
-                        cmdList.Add(cmdLine);
-                    }
-                    else
-                    {
-                        cmdList.Add(cmdLine.Substring(0, iPos));
-                    }
+                    cmdList.Add(TokenText(cmdLine, 0, iPos));
                 }
-            // A negative iPos means the token reached the end of the line, so parsing stops;
-            // otherwise it resumes after the delimiter.
-            next:
+                // A negative iPos means the token reached the end of the line, so parsing stops;
+                // otherwise it resumes after the delimiter.
                 if (0 > iPos)
                 {
                     break;
@@ -186,6 +146,23 @@
             catch { }
         }
 
+        private static bool IsQuote(char c)
+        {
+            return ('"' == c) || ('\'' == c);
+        }
+
+        private static bool IsSwitchPrefix(char c)
+        {
+            return ('-' == c) || ('/' == c);
+        }
+
+        // Returns the text from start up to, but not including, end. A negative end means that no
+        // delimiter was found, so the rest of the line is returned.
+        private static string TokenText(string line, int start, int end)
+        {
+            return (0 > end) ? line.Substring(start) : line.Substring(start, end - start);
+        }
+
         public static void WriteToDraderexEventLog(EventLogEntryType entryType, string message)
         {
             bool sourceExists = false;
